The row summary a host's rule shows, the worst instance status and how many instances are not ok, is only checked in the hosts overview test, for one mix of alarm, grace and clear. No other scenario checks it. A wrong count or worst status for suppressed, handled, alarmed-only, all-clear or empty rules would go unnoticed. Checks are wanted across these cases, including when alerting is off, so the summary stays consistent with the ordered instance list. The file's header should also say that the state carries this summary.

The tests here cover the judgement through a precedence theory and the instance list through several scenarios: pairing by subject, worst-first ordering, cleared-but-open, and the not-judged trimming. The two summary values on the state, `Worst` and `NotOkCount`, are asserted in only one place. That is the hosts overview test, where the instances are an unpaired alarm E:, a C: still inside its 300-second grace, and a clear D:. The expected result there is InAlarm and 2. Every other test builds a `HostRuleState` and ignores those two values.

That gap matters because the summary is what an overview shows when the instance list is collapsed. If the count ever skipped suppressed instances, all the current tests would still pass. That includes the running-instances test, which sets up one instance of every status but InAlarm.

From the lines I have, I take two working rules. First, the overview comment says "two rows not ok" for an alarm, a grace instance and a clear one, so "not ok" means any status other than Ok. Second, the instance list is ordered worst first, and in that same test the worst is the status of the first row. I do not plan to assume more about the implementation than that. Every new expectation follows from these two rules applied to statuses the existing tests already establish.

In the pairing test, both remaining instances are asserted to be InAlarm: the paired disk1 and the unpaired Other. So the summary must be InAlarm with a count of 2. I add those two assertions after the SinceUtc check, with a short comment saying why.

The running-instances test needs a small restructure. Today it calls `HostRuleState.For(...)` and keeps only `.Instances`, so the state is not reachable. I keep the state in a local called `state` and derive `instances` from it. Everything the test asserts today then stays untouched. At the end of the test I add two checks. Worst is HandledStillBreaching, because the order asserted just above puts handled first. NotOkCount is 3, covering handled, grace and suppressed, with ok excluded. Under the present lines this test says nothing about the summary. Under the new lines, a count of 2 would fail it, as would one that drops the suppressed row, or a Worst that picks the last row.

A mixed list can hide one status being miscounted if another makes up for it. So I also want each status checked on its own. I add a theory after the running-instances test where a single kind of instance or alarm stands alone. The kinds are "ok", "suppressed", "grace", "handled" and "alarm". The first four use exactly the fixture shapes the running-instances test uses: no breach; a breach two minutes back with suppression until an hour after the pass; a breach with no notification; and a breach holding notification 9. Those shapes already yield Ok, Suppressed, InGrace and HandledStillBreaching there, so the single-status expectations are grounded. The "alarm" kind has no instance and one open alarm whose process is "alarm". The pairing test shows such an unpaired alarm stands alone as InAlarm. For each kind the theory asserts three things: the single instance has the expected status, that status is the worst, and the count is 0 for Ok and 1 otherwise.

I pick the fixtures with a switch over the kind string rather than passing flags through `InlineData`. The flag approach would repeat the breach, suppression and notification values in every attribute row and hide the intent. The switch keeps each kind's shape in one place, next to the theory that uses it, in the same style as the existing helper calls. The alarm list is chosen next to it, empty for every kind but "alarm".

The not-judged theory is the other scenario where the summary should be pinned. With alerting off, the grace instance drops. The disabled row keeps only the unpaired alarm, and the enabled row keeps the alarm and the handled instance. Everything kept stands for an open or handled alarm, so nothing kept is Ok and the count equals the number of kept subjects. I assert `expected.Length` for the count. I assert InAlarm for the worst, since the unpaired alarm is present in both rows. In the overview, an alarm ranks ahead of a grace row, and the running order puts handled first only in the absence of an alarm. So the disabled row gives 1 and InAlarm, and the enabled row gives 2 and InAlarm. There is one inference in this: that an alarm outranks a handled-still-breaching instance. It follows from the worst-first lists I have, but it is the one expectation that still has to be checked against the ranking in the state code. If the ranking put handled first, the assertion would expose that, and it is the kind of thing this work means to pin.

Two cases without any not-ok instance have no check at all today. The first is a judged rule whose instances are all clear. I build two clear instances, C: and D:, the same shape as the clear D: in the overview test. I assert the judgement is Judged, every instance is Ok, the worst is Ok and the count is 0. The second is a judged rule with no instances at all. The judgement theory's last row already shows it reports NothingToJudge. I assert that, plus an empty list and a count of 0.

I deliberately leave `Worst` unasserted for the empty case. The lines I have do not show whether it is nullable or what it falls back to with nothing to rank. Guessing would bake an arbitrary default into the test. The count of 0 is unambiguous either way. The empty snapshot comes from `Snapshot(true, false)` with no instances, which the params array allows.

The file header describes the state as a judgement plus a worst-first instance list with timing details. With the summary now checked throughout, that description leaves out part of what the tests cover. I extend the sentence to say the state also summarises the worst status and the number of instances that are not ok, keeping the comment's wrapping.

No existing assertion is removed or loosened. The running-instances test keeps every check it has, now reached through `state.Instances`. The not-judged theory keeps its subject check, and its data rows and signature are unchanged. No fixture helper changes, so the other tests build the same inputs as before. All new calls use only members the file already touches: `HostRuleState.For`, `Instance`, `Snapshot`, `Alarm`, `Row`, `State.Worst`, `State.NotOkCount`, `Status` and `Judgement`, with the same argument shapes. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks how a host's alert rule rows get their state. The state has a judgement saying why a rule
  * was or was not evaluated. It also has a list of instances, built by pairing engine snapshot
- * instances with open alarm notifications and ordered worst first with timing details. Fixtures
+ * instances with open alarm notifications and ordered worst first with timing details, plus a
+ * summary naming the worst status and counting the instances that are not ok. Fixtures
  * share one pass time, one host s1 and one rule r1, so the snapshot keys r1|s1 and the alarm
  * origins all point at the same row.
  */
@@ -113,6 +114,9 @@
         // its own breach start three minutes back.
         Assert.Equal("disk1  alarm", state.Instances[0].Detail);
         Assert.Equal(Pass.AddMinutes(-4), state.Instances[0].SinceUtc);
+        // Both rows are in alarm, so both count as not ok and the worst is InAlarm.
+        Assert.Equal(RuleInstanceStatus.InAlarm, state.Worst);
+        Assert.Equal(2, state.NotOkCount);
     }
 
     [Fact]
@@ -127,7 +131,8 @@
             Instance("grace", breachingSince: since),
             Instance("handled", breachingSince: since, notificationId: 9));
 
-        var instances = HostRuleState.For(Row(), Host, snapshot, Array.Empty<Notification>(), alertingEnabled: true).Instances;
+        var state = HostRuleState.For(Row(), Host, snapshot, Array.Empty<Notification>(), alertingEnabled: true);
+        var instances = state.Instances;
 
         Assert.Equal(new[] { "handled", "grace", "suppressed", "ok" }, instances.Select(instance => instance.Subject));
         Assert.Equal(new[] { RuleInstanceStatus.HandledStillBreaching, RuleInstanceStatus.InGrace, RuleInstanceStatus.Suppressed, RuleInstanceStatus.Ok },
@@ -138,6 +143,40 @@
         Assert.Null(instances[2].AlarmsAtUtc);
         Assert.Equal(Pass.AddHours(1), instances[2].SuppressedUntilUtc);
         Assert.Equal(new DateTime?[] { since, since, since, null }, instances.Select(instance => instance.SinceUtc));
+        // Every status but Ok counts against the rule, the suppressed instance included, and the
+        // first row in worst-first order is the worst.
+        Assert.Equal(RuleInstanceStatus.HandledStillBreaching, state.Worst);
+        Assert.Equal(3, state.NotOkCount);
+    }
+
+    /// <summary>
+    /// With a single instance the summary is that instance: its status is the worst, and it counts
+    /// as not ok unless its status is Ok. The alarm kind has no instance, only an open alarm.
+    /// </summary>
+    [Theory]
+    [InlineData("ok", RuleInstanceStatus.Ok, 0)]
+    [InlineData("suppressed", RuleInstanceStatus.Suppressed, 1)]
+    [InlineData("grace", RuleInstanceStatus.InGrace, 1)]
+    [InlineData("handled", RuleInstanceStatus.HandledStillBreaching, 1)]
+    [InlineData("alarm", RuleInstanceStatus.InAlarm, 1)]
+    public void A_lone_instance_is_the_rules_worst_and_counts_unless_ok(string kind, RuleInstanceStatus expected, int notOk)
+    {
+        var since = Pass.AddMinutes(-2);
+        var instances = kind switch
+        {
+            "alarm" => Array.Empty<AlertInstanceSnapshot>(),
+            "suppressed" => new[] { Instance(kind, breachingSince: since, suppressedUntil: Pass.AddHours(1)) },
+            "grace" => new[] { Instance(kind, breachingSince: since) },
+            "handled" => new[] { Instance(kind, breachingSince: since, notificationId: 9) },
+            _ => new[] { Instance(kind) }
+        };
+        var alarms = kind == "alarm" ? new[] { Alarm(4, kind) } : Array.Empty<Notification>();
+
+        var state = HostRuleState.For(Row(), Host, Snapshot(true, false, instances), alarms, alertingEnabled: true);
+
+        Assert.Equal(expected, Assert.Single(state.Instances).Status);
+        Assert.Equal(expected, state.Worst);
+        Assert.Equal(notOk, state.NotOkCount);
     }
 
     /// <summary>
@@ -171,5 +210,32 @@
         var state = HostRuleState.For(Row(enabled), Host, snapshot, new[] { Alarm(1, "alarm") }, alertingEnabled: false);
 
         Assert.Equal(expected, state.Instances.Select(instance => instance.Subject));
+        // What stays still stands for an open or handled alarm, so every kept row counts as not
+        // ok, and the unpaired alarm is the worst in both rows.
+        Assert.Equal(expected.Length, state.NotOkCount);
+        Assert.Equal(RuleInstanceStatus.InAlarm, state.Worst);
+    }
+
+    [Fact]
+    public void A_rule_with_every_instance_clear_is_ok_and_counts_nothing()
+    {
+        var snapshot = Snapshot(true, false, Instance("C:"), Instance("D:"));
+
+        var state = HostRuleState.For(Row(), Host, snapshot, Array.Empty<Notification>(), alertingEnabled: true);
+
+        Assert.Equal(HostRuleJudgement.Judged, state.Judgement);
+        Assert.All(state.Instances, instance => Assert.Equal(RuleInstanceStatus.Ok, instance.Status));
+        Assert.Equal(RuleInstanceStatus.Ok, state.Worst);
+        Assert.Equal(0, state.NotOkCount);
+    }
+
+    [Fact]
+    public void A_rule_with_nothing_to_judge_lists_no_instances_and_counts_nothing()
+    {
+        var state = HostRuleState.For(Row(), Host, Snapshot(true, false), Array.Empty<Notification>(), alertingEnabled: true);
+
+        Assert.Equal(HostRuleJudgement.NothingToJudge, state.Judgement);
+        Assert.Empty(state.Instances);
+        Assert.Equal(0, state.NotOkCount);
     }
 }
